The three account code reads that take no argument, FIN_ACCOUNT_CODESSelect, FIN_ACCOUNT_CODE_VAT and FIN_ACC_CODES_SEL_BY_ACT_PRC, always hand back the complete list. A screen where someone types part of a code or a name has to narrow that list itself, each in its own way. Let callers give these reads a search text and the columns to look in, and get back only the rows where one of those columns contains the text. Ignore case and surrounding spaces, and treat blank text as no search. The existing argument-free calls must keep returning what they return today.

The three reads in question, FIN_ACCOUNT_CODESSelect, FIN_ACCOUNT_CODE_VAT and FIN_ACC_CODES_SEL_BY_ACT_PRC, share one shape. Each makes a DAL_FIN_ACCOUNT_CODES, calls the method of the same name on it with no argument, and returns the DataSet. Nothing the caller knows can influence the result, so a picker that wants the accounts matching a few typed letters receives everything and has to sift it alone.

That sifting is easy to do slightly differently in each place: one screen compares case, another does not, one matches the start of a name and another any part of it. A chart of accounts is looked up by fragments of code or name all the time, so one rule for what a match is belongs next to the reads themselves. I want that rule in this class, where every screen that uses the reads can share it.

The first alternative is to search in the database. That would need a new procedure or a new parameter on the data access side, and I would be guessing at both. It is the better answer if the lists ever grow very large, because the present reads fetch every row regardless. An account code list is probably modest in size, so narrowing the DataSet after it arrives is a reasonable trade, and it needs nothing new from DAL_FIN_ACCOUNT_CODES.

The second alternative is a DataView with a RowFilter expression. It looks shorter, but the typed text would become part of an expression, so apostrophes, brackets, percent signs and asterisks would all need escaping to be taken literally. A LIKE in that expression also wants a string operand, which means an extra conversion if the code column is numeric. Turning each value into text and using IndexOf treats every character the user types as itself and handles both column types the same way.

The class has no knowledge of column names, and I do not want to write any in on a guess. Searching every column is tempting, but then a flag, a date or an identifier could produce a hit that makes no sense to the person typing. So the caller passes the names to look in, which it most likely has already for binding its list. I make this a plain string array instead of a params list, so that nobody can forget it and silently search nothing. An array that is deliberately empty matches no row.

I add the search as a second form of each of the three methods, taking searchText and columns, and leave the argument-free forms as they stand. Optional parameters on the existing methods would also keep source calls compiling, but they would change the signatures that already built assemblies bind to. Each new form calls its argument-free sibling and passes the result to one private helper, RowsContaining, so the list being searched is exactly the list the plain read returns. The one kind of caller that could be disturbed is code that finds these methods by bare name through reflection, since the name now has two candidates; that is probably not done, but it is worth a check.

Take a list of three accounts with a code and a name: 1100 Cash at Bank, 2100 Bank Loan and 4100 Sales. Under the present lines a screen where the user has typed "bank " calls FIN_ACCOUNT_CODESSelect and gets all three rows, because there is nowhere to put the text. Under the new lines the text is trimmed to "bank", compared with OrdinalIgnoreCase against the two named columns, and the result holds 1100 and 2100. The Sales row has no such fragment in either column and stays out.

With the same three accounts, the text "11" keeps only 1100, whether the code column is a string or a whole number, since Convert.ToString gives "1100" in both cases. The text "100" keeps all three, because this is a contains match and not a prefix match. I pass the invariant culture to the conversion so that a numeric or decimal value reads the same on every server. A database null converts to an empty string, and the search text is never empty by then, so a null simply does not match.

Blank text has to mean no search, because that is the state of a search box before anyone types. When searchText is null, empty or only spaces, RowsContaining returns the DataSet it was given, so the caller sees the full list. It does the same if the data access call yields null, which keeps the habit of passing on whatever comes back instead of failing on Clone.

When there is text, I build the answer with Clone and ImportRow and do not remove rows from the DataSet that came in. Clone keeps the table names and columns, so a grid bound to the result finds the same schema even when no row matches. Copying also means I need not care whether the data access object holds on to its DataSet. Row order is kept, because the rows are visited and imported in sequence.

A column name that the table lacks makes the row indexer throw an ArgumentException as soon as a row is examined that no earlier named column matches. I let that surface, since a misspelt name is a programming mistake and an empty list would hide it. The helper applies the same names to every table in the DataSet, so a read that returned several tables with different columns would hit this too. These reads probably return one table each, and that should be confirmed against the procedures.

The opening comment says every method returns whatever the data access object yields, which stops being wholly true, so it has to mention the searching reads. A test should feed a small DataSet through the search and pin down a match in either column, differing case, spaces around the text, a null value, a numeric code, and a text with an apostrophe or percent sign. It should also check that blank text gives the full list, that no match gives an empty table with its columns intact, and that an unknown column name throws.

@@ -1,10 +1,13 @@
 /*
- * Facade for account codes: every method builds a new DAL_FIN_ACCOUNT_CODES and returns whatever
- * it yields, with no checks, caching or shared state. Writes, approval included, return the DAL's
+ * Facade for account codes: every method works through a new DAL_FIN_ACCOUNT_CODES and returns
+ * whatever it yields, with no checks, caching or shared state. The one exception is the list reads
+ * that take a search text: they keep only the matching rows. Writes, approval included, return the DAL's
  * string result. Lookups return a DataSet, except the parent-flag lookup, which returns a string.
  * Because nothing is validated here, a null or partly filled BE_FIN_ACCOUNT_CODES goes to the DAL
  * as is.
  */
+using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.BE;
@@ -52,11 +55,29 @@
         }
 
         /// <summary>
+        /// The rows of FIN_ACCOUNT_CODESSelect in which at least one of the named columns contains
+        /// the search text. Blank search text returns the full list.
+        /// </summary>
+        public DataSet FIN_ACCOUNT_CODESSelect(string searchText, string[] columns)
+        {
+            return RowsContaining(FIN_ACCOUNT_CODESSelect(), searchText, columns);
+        }
+
+        /// <summary>
         /// Also parameterless, so nothing from the caller shapes the result.
         /// </summary>
         public DataSet FIN_ACCOUNT_CODE_VAT()
         {
             return new DAL_FIN_ACCOUNT_CODES().FIN_ACCOUNT_CODE_VAT();
+        }
+
+        /// <summary>
+        /// The rows of FIN_ACCOUNT_CODE_VAT in which at least one of the named columns contains
+        /// the search text. Blank search text returns the full list.
+        /// </summary>
+        public DataSet FIN_ACCOUNT_CODE_VAT(string searchText, string[] columns)
+        {
+            return RowsContaining(FIN_ACCOUNT_CODE_VAT(), searchText, columns);
         }
 
         public DataSet FIN_ACCOUNT_CODES_PAR_SEL_PRC(BE_FIN_ACCOUNT_CODES objBE_FIN_ACCOUNT_CODES)
@@ -92,6 +113,15 @@
         public DataSet FIN_ACC_CODES_SEL_BY_ACT_PRC()
         {
             return new DAL_FIN_ACCOUNT_CODES().FIN_ACC_CODES_SEL_BY_ACT_PRC();
+        }
+
+        /// <summary>
+        /// The rows of FIN_ACC_CODES_SEL_BY_ACT_PRC in which at least one of the named columns
+        /// contains the search text. Blank search text returns the full list.
+        /// </summary>
+        public DataSet FIN_ACC_CODES_SEL_BY_ACT_PRC(string searchText, string[] columns)
+        {
+            return RowsContaining(FIN_ACC_CODES_SEL_BY_ACT_PRC(), searchText, columns);
 
         }
 
@@ -113,5 +143,47 @@
         {
             return new DAL_FIN_ACCOUNT_CODES().FIN_ACC_CODES_SEL_PARENT_FLG(objBE_FIN_ACCOUNT_CODES);
         }
+
+        /// <summary>
+        /// Copies the matching rows into a new DataSet with the same tables and columns. Spaces
+        /// around the search text are ignored; if it is blank, the DataSet comes back as given.
+        /// </summary>
+        private static DataSet RowsContaining(DataSet dsAccounts, string searchText, string[] columns)
+        {
+            if (dsAccounts == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                return dsAccounts;
+            }
+
+            string text = searchText.Trim();
+            DataSet dsMatches = dsAccounts.Clone();
+            foreach (DataTable table in dsAccounts.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (RowContains(row, text, columns))
+                    {
+                        dsMatches.Tables[table.TableName].ImportRow(row);
+                    }
+                }
+            }
+            return dsMatches;
+        }
+
+        /// <summary>
+        /// Compares as text and without regard to case, so numeric codes can be searched too.
+        /// </summary>
+        private static bool RowContains(DataRow row, string text, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                string value = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+                if (value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
